Damage rolled by entity type can never be a critical hit, because that calculation ignores the critical multiplier. Let callers ask for a critical hit when they roll damage for an entity type, so AI hits can crit too. Rolls that don't ask for one must stay as they are.

CalculateAmount(EntityTypes entityType) rolls between amountMin and amountMax and scales the roll by a factor picked from the entity type. Its own summary says it never applies critical. The header comment describes the same split: critical goes with the player flag, while the entity-type path stands apart. A caller that knows it is hitting an AI therefore has to choose between aiDamageMod and the critical multiplier, or scale the result itself outside this class.

I want a second entity-type form that also takes isCritical, with the existing one forwarding false. Making the one-argument form crit by itself would change the damage of every caller that uses it, so the choice has to be explicit. Forwarding also keeps a single roll and a single switch, so the two forms cannot drift apart. The new parameter pair starts with EntityTypes, so it does not compete with calls that pass a bool; EntityHealth calls CalculateAmount(isPlayer) and still resolves as it does now.

Order matters because of rounding. The header promises that each multiplier step rounds to an int before the next, so critical comes first, is rounded, and the entity factor follows. Take a roll of 9, critical 1.5 and aiDamageMod 1.2. Today an AI hit gives 10.8, which rounds to 11, and no argument can make it crit. With isCritical true, 13.5 rounds to even 14, then 16.8 rounds to 17. Multiplying both factors in one go would give 16.2 and so 16, which breaks the stated rule. With isCritical false the result is still 11.

For a type that is neither AI nor Player the factor is 1, so a critical roll of 9 ends at 14. A test should fix the roll, probably by setting amountMin and amountMax equal, and pin the 17, the 11 and the 14, plus equality between the one-argument form and an explicit false. The header comment also needs rewording, since critical no longer belongs to the player path alone.

@@ -1,7 +1,7 @@
 /*
  * Serializable damage settings made of a roll range, a type and several multipliers.
- * CalculateAmount rolls a hit amount either with optional critical and player scaling, or by
- * entity type. Each multiplier step rounds to an int before the next one is applied.
+ * CalculateAmount rolls a hit amount with optional critical scaling, followed by either player or
+ * entity-type scaling. Each multiplier step rounds to an int before the next one is applied.
  */
 using System;
 using Elnevel.Entity;
@@ -89,7 +89,18 @@
         /// </summary>
         public int CalculateAmount(EntityTypes entityType)
         {
+            return CalculateAmount(entityType, false);
+        }
+
+        /// <summary>
+        /// Critical scaling is applied and rounded before the entity-type multiplier. Example: roll
+        /// 9, critical 1.5 gives 13.5, which rounds to even 14; aiDamageMod 0.5 then gives 7 for an
+        /// AI. Types other than AI and Player keep the critical result unchanged.
+        /// </summary>
+        public int CalculateAmount(EntityTypes entityType, bool isCritical)
+        {
             int amount = MathHelper.RandomInt(amountMin, amountMax);
+            amount = isCritical ? Mathf.RoundToInt(amount * critical) : amount;
             float mod = entityType switch
             {
                 EntityTypes.AI => aiDamageMod,
